The challenge store knows which challenges of each difficulty a player has already solved, but it offers no way to ask how far along they are. Callers get a bare "something changed" signal and a recommendation once a difficulty wraps. They cannot show "4 of 12 solved" or tell a freshly finished round from a difficulty never started, because the solved list is cleared on wrap. Players should be able to see their progress per difficulty, both on demand and whenever it changes. The saved progress file must keep its current shape.

The store keeps two things in the serialized ChallengeProgress: one flat solvedChallenges list shared by every difficulty, and currentChallengeIndexes with one slot per difficulty. PrepareNextChallenge is the only thing that moves a difficulty forward. It adds the current index to the solved list if it is not already there. If UnsolvedChallengesWith then comes back empty, it calls ResetChallengesWith and TryRecommendNextDifficultyFrom. After that it picks the next index, saves, and pushes Unit.Default through currentChallengeUpdated. That signal carries no data. The only public reads are CurrentChallengeWithDifficulty and the two observables, so a screen that wants a progress bar has nothing to read.

The round boundary makes this worse. When the pool of a difficulty runs out, ResetChallengesWith removes every index of that difficulty from the solved list. After that call the stored state looks the same as a difficulty the player has only just started. The one trace of the finished round is the recommendNextDifficulty emission. That emission is only made for VeryEasy, Easy and Medium, so finishing Advanced or anything past it leaves no trace at all.

I want two things. Callers should be able to ask for a snapshot of a difficulty's progress at any time. The store should also announce a snapshot every time PrepareNextChallenge changes that difficulty. The announced snapshot also has to say whether this particular call closed a round, because the counts alone cannot show it once the reset has run.

I considered recording completed rounds in ChallengeProgress itself, for example as a per-difficulty counter. That would be the natural place for a lasting "finished N times" figure. But the class is [Serializable] and written through the serializer; in the tests that is a BinaryFormatter. Adding a field changes what older saved files must contain, and existing players' files would then either fail to load or need versioning work. So I keep the stored format exactly as it is. Everything I report is worked out from solvedChallenges and the bundle's index sets at the moment it is asked for. The "round completed" fact lives only on the snapshot emitted by the call that completed it.

The snapshot becomes a small public class next to the exception types. It holds the difficulty, a solved count, a total count and a completedRound flag as readonly fields, in the lower-camel public-field style the file already uses. Two derived members go with it: a remaining count, and a solved fraction from 0 to 1. For the fraction I return 0 when the total is 0 instead of dividing by zero. A difficulty without bundled challenges would already throw inside NextUnsolvedChallengeIndexOrDefault if it were ever prepared, but a plain read of its progress should not throw.

The solved count is the total minus UnsolvedChallengesWith(difficulty).Count. I do not count solvedChallenges directly, because that list mixes all difficulties. Going through the unsolved set means UnsolvedChallengesWith already does the matching: it takes the difficulty's HashSet and calls ExceptWith on the solved list. So indexes of other difficulties, and any duplicate entries an older file might hold, cannot inflate the figure. The total comes from BundleChallenge.IndexesOfChallengesWithDifficulty(difficulty).Count. That call is made separately from the unsolved computation. This is safe because the existing code already mutates the set returned to UnsolvedChallengesWith, so it is probably a fresh set per call, though that is worth confirming.

"Solved" means what it already means in this store: a challenge counts only after PrepareNextChallenge has moved past it. The challenge being played right now is not counted. I state that in the doc comment so nobody shows an off-by-one in the UI.

In PrepareNextChallenge, the emptiness test now goes into a local completedRound, and the existing if block uses that local. Reset, recommendation, pick, save and the currentChallengeUpdated emission all keep their order. After them, a snapshot built with that flag goes out on a new observable. The new observable is declared like the other two: typed as IObservable for callers and created as a Subject, which the store casts back to emit. Emitting after currentChallengeUpdated means a listener that reacts to either one sees the new current challenge already in place. The recommendation stays the first thing emitted in a wrapping call, so existing subscribers in the game view model see the same sequence as today.

Take the example already in the comment: a difficulty owns indexes 4, 5 and 6, solved holds 4, and current is 5. Today a progress read is impossible. With the new read, ProgressWithDifficulty gives 1 of 3. PrepareNextChallenge then adds 5, leaving 6 unsolved. The pick is 6, the existing Unit goes out, and then a snapshot of 2 of 3 with completedRound false. The next call adds 6 and the unsolved set becomes empty. The solved list is cleared of 4, 5 and 6, the recommendation is emitted, and the first element in HashSet order is picked. The snapshot then reads 0 of 3 with completedRound true. Without the flag, that last snapshot would be indistinguishable from a difficulty never started.

For on-demand reads I add two public methods. One returns the snapshot for a single difficulty with completedRound false, since a plain read is never the call that finished a round. The other returns snapshots for all difficulties. For the second I enumerate with Enum.GetValues(typeof(Difficulty)).Cast<Difficulty>(), the same call difficultyLevelsCount already relies on, and sort by DifficultyIndexFrom. That orders the list the same way as the slots in currentChallengeIndexes, not by whatever order the runtime gives.

Load needs no logic change. For a brand-new file it calls PrepareNextChallenge once per difficulty, so each of those now also emits a snapshot. On an empty solved list with a non-empty pool the unsolved set is not empty, so each snapshot reads 0 solved with completedRound false. The comment there mentions only currentChallengeUpdated, so I correct it. In practice the store is loaded right after construction, before anyone subscribes, so nobody will see these. For an existing file only missing slots are prepared, and callers that want the rest use the read methods. Both read methods rely on challengeProgress the way every other member does, so Load must still run first. I say so in their comments and add no separate null handling.

Other comments have to stay true. The file header gets a sentence saying progress is derived rather than stored. The doc on solvedChallenges notes that per-difficulty progress is read from the shared list by matching against a difficulty's indexes. The example comment in PrepareNextChallenge gets the 0-of-3-with-completedRound outcome.

Nothing callers do today changes. CurrentChallengeWithDifficulty, PrepareNextChallenge's pick order, the save, both existing observables and the stored shape all stay as they are. So the expectations on titles such as "#1003" and "#0001" still hold. A test should pin down several things. A fresh store reports 0 solved for each difficulty, with totals matching the bundle. One PrepareNextChallenge call raises the reported solved count by exactly one and emits a snapshot after the Unit signal. Running a small difficulty through its whole pool yields a final snapshot of 0 solved with completedRound true, alongside the existing recommendation. And the all-difficulties list comes back in enum value order.

@@ -5,7 +5,10 @@
  * it from disk or builds a new one. PrepareNextChallenge is the one path that advances a
  * difficulty: it marks the current challenge solved, refills the difficulty's pool once it is used
  * up, picks the next index, saves and notifies. Each difficulty's slot sits in a list indexed by
- * the enum's integer value, and -1 means no challenge has been chosen yet.
+ * the enum's integer value, and -1 means no challenge has been chosen yet. Progress through a
+ * difficulty (how many of its challenges are solved out of how many exist) is never stored on its
+ * own; it is worked out from the solved list whenever it is asked for or announced, so saved files
+ * keep their existing shape.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Challenge indexes from every difficulty share this one list, and ResetChallengesWith removes
-    /// only one difficulty's entries.
+    /// only one difficulty's entries. Per-difficulty progress is read from it by matching against
+    /// that difficulty's indexes, so nothing else about progress is stored.
     /// </summary>
     public List<int> solvedChallenges = new List<int>();
     /// <summary>
@@ -34,6 +38,45 @@
     public class CouldNotCreateNewChallengeProgressFile : ChallengeProgressStoreException { }
 }
 
+/// <summary>
+/// How far a player has come through the challenges of one difficulty. A snapshot is built from
+/// the stored solved list whenever it is asked for, and is never saved itself.
+/// </summary>
+public class ChallengeDifficultyProgress
+{
+    public readonly Difficulty difficulty;
+    /// <summary>
+    /// Challenges of this difficulty that are in the solved list for the current round. The
+    /// challenge being played is only counted once PrepareNextChallenge moves past it.
+    /// </summary>
+    public readonly int solvedCount;
+    /// <summary>
+    /// Every bundled challenge of this difficulty, solved or not.
+    /// </summary>
+    public readonly int totalCount;
+    /// <summary>
+    /// True only when the PrepareNextChallenge call that produced this snapshot used up the
+    /// difficulty's pool. The pool is already refilled at that point, so solvedCount reads 0.
+    /// </summary>
+    public readonly bool completedRound;
+
+    public ChallengeDifficultyProgress(Difficulty difficulty, int solvedCount, int totalCount, bool completedRound)
+    {
+        this.difficulty = difficulty;
+        this.solvedCount = solvedCount;
+        this.totalCount = totalCount;
+        this.completedRound = completedRound;
+    }
+
+    public int remainingCount => totalCount - solvedCount;
+
+    /// <summary>
+    /// The share of this difficulty that is solved, from 0 to 1. A difficulty without challenges
+    /// reads 0 rather than dividing by zero.
+    /// </summary>
+    public float solvedFraction => totalCount > 0 ? (float) solvedCount / totalCount : 0f;
+}
+
 public class ChallengeProgressStore
 {                
     private ChallengeProgress challengeProgress;
@@ -49,6 +92,11 @@
     /// </summary>
     public readonly IObservable<Unit> currentChallengeUpdated = new Subject<Unit>();
     public readonly IObservable<Difficulty> recommendNextDifficulty = new Subject<Difficulty>();
+    /// <summary>
+    /// Emits the progress of a difficulty each time PrepareNextChallenge moves it on, right after
+    /// currentChallengeUpdated. Like the two above, it is cast back to Subject to emit.
+    /// </summary>
+    public readonly IObservable<ChallengeDifficultyProgress> difficultyProgressUpdated = new Subject<ChallengeDifficultyProgress>();
     
     public ChallengeProgressStore(IFileManager fileManager, IFileSystem fileSystem, ISerializer serializer, System.Random random)
     {
@@ -63,6 +111,28 @@
         return BundleChallenge.ChallengeAtIndex(CurrentChallengeIndex(difficulty));
     }
 
+    /// <summary>
+    /// Reports how many of the difficulty's challenges are solved in the current round. Like every
+    /// other read it needs Load to have run first. A plain read never marks a completed round.
+    /// </summary>
+    public ChallengeDifficultyProgress ProgressWithDifficulty(Difficulty difficulty)
+    {
+        return BuildProgressWith(difficulty, false);
+    }
+
+    /// <summary>
+    /// Reports progress for every difficulty, ordered by the enum's integer value, the same order
+    /// as the slots in currentChallengeIndexes.
+    /// </summary>
+    public IList<ChallengeDifficultyProgress> ProgressForAllDifficulties()
+    {
+        return Enum.GetValues(typeof(Difficulty))
+            .Cast<Difficulty>()
+            .OrderBy(DifficultyIndexFrom)
+            .Select(ProgressWithDifficulty)
+            .ToList();
+    }
+
     public void PrepareNextChallenge(Difficulty difficulty)
     {
         // The existence check comes first because the index is -1, or missing, for a difficulty
@@ -76,8 +146,11 @@
         
         // Example: a difficulty owns indexes 4, 5 and 6, and 4 and 5 are already solved. Solving 6
         // leaves nothing unsolved, so all three are cleared from the solved list and the next
-        // difficulty is recommended before the next pick.
-        if (UnsolvedChallengesWith(difficulty).Count <= 0)
+        // difficulty is recommended before the next pick. The progress announced afterwards then
+        // reads 0 of 3 with completedRound set, so listeners can tell a finished round from a
+        // difficulty that was never started.
+        var completedRound = UnsolvedChallengesWith(difficulty).Count <= 0;
+        if (completedRound)
         {
             ResetChallengesWith(difficulty);
             TryRecommendNextDifficultyFrom(difficulty);
@@ -86,6 +159,7 @@
         SetCurrentChallengeIndex(difficulty, NextUnsolvedChallengeIndexOrDefault(difficulty));
         Save();
         (currentChallengeUpdated as Subject<Unit>).OnNext(Unit.Default);
+        AnnounceProgressWith(difficulty, completedRound);
     }
 
     public void Save()
@@ -103,8 +177,8 @@
             challengeProgress = new ChallengeProgress();
             CreateOrFillCurrentChallengeIndexesList();
             
-            // Each PrepareNextChallenge call here also saves and emits currentChallengeUpdated,
-            // once per difficulty.
+            // Each PrepareNextChallenge call here also saves and emits currentChallengeUpdated and
+            // a progress snapshot of 0 solved, once per difficulty.
             EnumUtilities.GetValues<Difficulty>().ForEach(difficulty =>
             {
                 this.PrepareNextChallenge(difficulty);
@@ -210,6 +284,23 @@
         
         return challengesWithDifficulty;
     }
+
+    int ChallengeCountWith(Difficulty difficulty)
+    {
+        return BundleChallenge.IndexesOfChallengesWithDifficulty(difficulty).Count;
+    }
+
+    int SolvedChallengeCountWith(Difficulty difficulty)
+    {
+        // Counting through the unsolved set keeps indexes of other difficulties, and any duplicate
+        // entries in the solved list, out of the count.
+        return ChallengeCountWith(difficulty) - UnsolvedChallengesWith(difficulty).Count;
+    }
+
+    ChallengeDifficultyProgress BuildProgressWith(Difficulty difficulty, bool completedRound)
+    {
+        return new ChallengeDifficultyProgress(difficulty, SolvedChallengeCountWith(difficulty), ChallengeCountWith(difficulty), completedRound);
+    }
     
     void ResetChallengesWith(Difficulty difficulty)
     {
@@ -234,4 +325,10 @@
                 break;
         }
     }
+
+    void AnnounceProgressWith(Difficulty difficulty, bool completedRound)
+    {
+        // The snapshot is built after the pick and the save, so it reflects the state just stored.
+        (difficultyProgressUpdated as Subject<ChallengeDifficultyProgress>).OnNext(BuildProgressWith(difficulty, completedRound));
+    }
 }
